Fitting rule settings often change as a set, for example when a stored list of parameters is applied. Today every property reports its change the moment it is assigned, so a listener that reacts to the first report reads a mix of new and old settings, and is called again for each one that follows. Let callers change several settings as one step: listeners hear about it only when all values are in place, once per setting that really ended up different. Setting a single property on its own must behave exactly as it does now.

Every setter in this class has the same shape: compare the field with the incoming value, store it if it differs, and call NotifyChange with the property name straight away. For one isolated change, such as a clinician picking another value, that is right. The trouble starts when several settings belong together, because the class has no notion of a group and each assignment is announced as if it were the whole story.

That case is real in this program. The conversion code takes a list of stored parameters and assigns Depth, Gender, ClientType, Channels, AgeInMonth and others on the session's FittingRuleProperties. Whoever listens is probably recalculating or redrawing something from the full set of settings, though what the listeners do still has to be checked. Anything that reads more than the one named property during such a load can see a combination that nobody chose.

Take Channels at 16 and AgeInMonth at 60, with a stored set that asks for 8 and 84. Under the present setters, assigning 8 calls NotifyChange("Channels") while AgeInMonth still returns 60, so a listener that reads both sees 8 channels with the old age. Only the next assignment brings 84 and a second call. With a group around the two assignments, both fields are stored first, and then "Channels" and "AgeInMonth" are announced. A listener reading both during the first call already gets 8 and 84.

The second weakness is noise. If Channels goes from 16 to 8 and back to 16 within one operation, the present setter announces it twice, although nothing is different at the end. Inside a group I want that to produce no call at all. So it is not enough to remember which names were touched; I also have to remember the value each one had before the group first changed it, and drop the entry when the property returns to it.

For the public shape I choose a method, ChangeTogether, that takes the changes as an Action. A pair of begin and end methods is the obvious alternative, but a caller that forgets the end, or leaves early through an exception, would silence the object for good. With a delegate the class owns both ends, and a finally block closes the group whatever happens inside. A null delegate is refused with ArgumentNullException before the group opens.

The setters need one common place where the choice between announcing and holding is made. Ten copies of that choice would be easy to get wrong, so a private generic helper, ChangeSetting, takes the field by reference along with the new value and the property name. It does the equality check that each setter does today, stores the value, and then either calls NotifyChange or records the change. All the properties are enums or shorts, so a struct constraint fits, and Equals on those types agrees with the != used now.

Outside a group the helper follows the same sequence as before: compare, store, notify. Assigning 8 when Channels is 16 stores 8 and calls NotifyChange("Channels") at once, and assigning 8 again does nothing. Existing callers that never open a group therefore get the same calls in the same order. It also means that the parameter loading code gains nothing until it wraps its assignments in a group, which is a separate step in that code.

Channels and AgeInMonth carry an extra rule: 0 is ignored, because the interface can push a 0 when the clinician switches product. That rule belongs to those two settings and not to the helper, since 0 is a perfectly good value for an enum. I keep it in the two setters as a plain check ahead of the helper. A 0 inside a group is then ignored just as it is outside one, and leaves no held entry behind. The comment in the Channels setter speaks of comparing through the getter, which stops being true, so it has to be reworded.

Reads inside a group return the new values immediately. I considered buffering the values and storing them only at the end, but then code that sets Channels and reads it back within the same operation would get the old number, which differs from how the property behaves everywhere else. Only the announcements wait, and that is the part that causes the trouble.

Groups may nest, for instance when one routine that uses a group calls another that does the same. A counter handles this: each call raises it, the finally block lowers it, and only the outermost call, where it gets back to zero, announces. An inner group that ends does not leak its changes early, so the outer caller keeps the guarantee it asked for.

If the delegate throws halfway, say because a stored text cannot be parsed, the settings assigned so far stay as they are. That matches separate assignments today, where earlier ones have already been stored and announced. Rolling back would be a new promise, and one that the ungrouped path does not make. So the finally block announces what did change, and the exception then goes on to the caller. Staying silent would be worse, since listeners would be out of step with the fields.

Listeners can themselves set properties or open a group while being told about a change. By then the counter is at zero, so a single assignment from a listener is announced at once, and a group it opens works normally. To make that safe I copy the held entries to an array and empty the list before the first call. Iterating the live list could fail when a listener opens another group, or could announce the same entries twice. If a listener throws, the remaining names of that group are not announced; I accept that, because a throwing listener already interrupts the caller of a plain setter.

The order of announcements follows the order in which the properties were first changed. A list of name and earlier value keeps that order naturally, and with only ten properties a linear search costs nothing worth measuring. A property that returns to its starting value and then changes again moves to the end, which is harmless because every value is already in place when the first call goes out. Like the plain fields, the list and the counter are not guarded for use from several threads.

Tests should pin down the contract at its edges. Two settings changed in a group give two calls, both made after the second value is readable. A change from 16 to 8 and back to 16 gives none, and 16 to 8 to 4 gives one. A nested group stays quiet until the outer one ends, and a delegate that throws after one assignment still yields that one call and the exception. Outside a group, one assignment gives one immediate call, and a 0 for Channels or AgeInMonth is ignored in both situations.

@@ -2,12 +2,14 @@
  * Holds the fitting rule settings. They are seeded once in the constructor from the session's enum
  * preferences and the patient's age, and are then exposed as properties that call NotifyChange
  * with the property name only when the value actually changes. Channels and AgeInMonth start at -1
- * and stay there if no preference or patient is found, and their setters ignore 0.
+ * and stay there if no preference or patient is found, and their setters ignore 0. ChangeTogether
+ * holds the NotifyChange calls back until a whole group of settings has been assigned.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain.Interfaces;
 using CyveZo.Fuse.DomainSupport;
 using System;
+using System.Collections.Generic;
 
 namespace CyveZo.Fuse.Domain
 {
@@ -31,6 +33,16 @@
         /// </summary>
         private short _Channels = -1;
         private short _AgeInMonth = -1;
+        /// <summary>
+        /// Number of ChangeTogether calls that are still running; 0 means that changes are
+        /// announced at once.
+        /// </summary>
+        private int _OpenGroups;
+        /// <summary>
+        /// The changes waiting for the outermost group to end: the property name and the value the
+        /// property had before the group changed it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _HeldChanges = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// Initialize runs immediately, so the values reflect the preferences at construction time.
@@ -93,6 +105,79 @@
 
         }
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Runs the given changes, which may set any number of the properties, and calls
+        /// NotifyChange only after they have finished. Every property that ends up with a different
+        /// value is announced once, in the order in which the properties were changed. A property
+        /// that is back at its earlier value is not announced.
+        /// </summary>
+        /// <remarks>
+        /// The getters return the new values immediately, also inside the group. Calls may be
+        /// nested; the outermost one announces. If the changes throw, the settings assigned up to
+        /// that point are kept and announced, and the exception goes on to the caller.
+        /// </remarks>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            _OpenGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _OpenGroups--;
+                if (_OpenGroups == 0)
+                    AnnounceHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces it, or holds the announcement while a group is open.
+        /// Assigning the value that is already stored does nothing.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (field.Equals(value))
+                return;
+
+            T previous = field;
+            field = value;
+
+            if (_OpenGroups == 0)
+                NotifyChange(propertyName);
+            else
+                HoldChange(propertyName, previous, value);
+        }
+
+        private void HoldChange(string propertyName, object previous, object current)
+        {
+            int index = _HeldChanges.FindIndex(held => held.Key == propertyName);
+
+            // Only the first change in a group records the earlier value. Returning to that value
+            // means there is nothing left to announce.
+            if (index < 0)
+                _HeldChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            else if (_HeldChanges[index].Value.Equals(current))
+                _HeldChanges.RemoveAt(index);
+        }
+
+        private void AnnounceHeldChanges()
+        {
+            // A listener may set properties or open a group itself, so the list is emptied before
+            // the first call and the loop runs over a copy.
+            KeyValuePair<string, object>[] heldChanges = _HeldChanges.ToArray();
+            _HeldChanges.Clear();
+
+            foreach (KeyValuePair<string, object> held in heldChanges)
+                NotifyChange(held.Key);
+        }
+        #endregion
+
         #region Properties
 
         public FittingDepth Depth
@@ -100,13 +185,7 @@
             get { return _Depth; }
             set
             {
-                // The equality guard keeps repeated assignments of the same value from raising
-                // NotifyChange. The other setters follow the same pattern.
-                if (_Depth != value)
-                {
-                    _Depth = value;
-                    NotifyChange("Depth");
-                }
+                ChangeSetting(ref _Depth, value, "Depth");
             }
         }
 
@@ -115,11 +194,7 @@
             get { return _Gender; }
             set
             {
-                if (_Gender != value)
-                {
-                    _Gender = value;
-                    NotifyChange("Gender");
-                }
+                ChangeSetting(ref _Gender, value, "Gender");
             }
         }
 
@@ -128,11 +203,7 @@
             get { return _Fitting; }
             set
             {
-                if (_Fitting != value)
-                {
-                    _Fitting = value;
-                    NotifyChange("Fitting");
-                }
+                ChangeSetting(ref _Fitting, value, "Fitting");
             }
         }
 
@@ -141,11 +212,7 @@
             get { return _Limits; }
             set
             {
-                if (_Limits != value)
-                {
-                    _Limits = value;
-                    NotifyChange("Limits");
-                }
+                ChangeSetting(ref _Limits, value, "Limits");
             }
         }
 
@@ -154,11 +221,7 @@
             get { return _Orientation; }
             set
             {
-                if (_Orientation != value)
-                {
-                    _Orientation = value;
-                    NotifyChange("Orientation");
-                }
+                ChangeSetting(ref _Orientation, value, "Orientation");
             }
         }
 
@@ -167,11 +230,7 @@
             get { return _MicDirection; }
             set
             {
-                if (_MicDirection != value)
-                {
-                    _MicDirection = value;
-                    NotifyChange("MicDirection");
-                }
+                ChangeSetting(ref _MicDirection, value, "MicDirection");
             }
         }
 
@@ -180,11 +239,7 @@
             get { return _ClientType; }
             set
             {
-                if (_ClientType != value)
-                {
-                    _ClientType = value;
-                    NotifyChange("ClientType");
-                }
+                ChangeSetting(ref _ClientType, value, "ClientType");
             }
 
         }
@@ -194,11 +249,7 @@
             get { return _LanguageOption; }
             set
             {
-                if (_LanguageOption != value)
-                {
-                    _LanguageOption = value;
-                    NotifyChange("LanguageOption");
-                }
+                ChangeSetting(ref _LanguageOption, value, "LanguageOption");
             }
         }
 
@@ -210,14 +261,11 @@
             get { return _Channels; }
             set
             {
-                // Compares through the Channels getter, which returns _Channels. For example, with
-                // Channels at 16, assigning 0 is ignored and 16 remains, while assigning 8 stores
-                // 8 and notifies "Channels". Negative values such as -1 are accepted.
-                if (Channels != value && value != 0)
-                {
-                    _Channels = value;
-                    NotifyChange("Channels");
-                }
+                // Only 0 is turned away here, inside a group as well. For example, with Channels
+                // at 16, assigning 0 is ignored and 16 remains, while assigning 8 stores 8 and
+                // announces "Channels". Negative values such as -1 are accepted.
+                if (value != 0)
+                    ChangeSetting(ref _Channels, value, "Channels");
             }
         }
 
@@ -231,11 +279,8 @@
             {
                 // Same guard as Channels, so an age of 0 months can never be stored through this
                 // setter and the previous value stays.
-                if (_AgeInMonth != value && value != 0)
-                {
-                    _AgeInMonth = value;
-                    NotifyChange("AgeInMonth");
-                }
+                if (value != 0)
+                    ChangeSetting(ref _AgeInMonth, value, "AgeInMonth");
             }
         }
         #endregion
